Text that contains rich text style tags looks broken while the typewriter types it. Opening and closing tags appear one character at a time as raw markup, they use up reveal time, and the styling cannot take hold until the closing tag has fully arrived. We want an opt-in mode in which the bold, italic, size and color tags are never typed out, cost no time, and style the text from its first revealed character. The display callback should receive exactly what is shown. Queued text that gets discarded must not leave its style on later text. Existing callers must see no difference.

The animator treats everything in its queue as a printable character. Next dequeues one char, remembers it in lastPrintedChar, appends it to displayString and assigns that string to the Text. Nothing there knows that a Text component may read part of the string as markup, so a tag is typed like any other word.

Take "<b>Hi</b>". Under the present lines the Text receives "<", then "<b", "<b>", "<b>H", "<b>Hi", and then four more strings while the closing tag is spelled out. That is nine steps for two visible letters. As far as I know, a Text draws a tag that has no closing partner as literal characters, so the bold style only arrives on the ninth step, when the letters have long been on screen.

The timing suffers as well. The wait in Update depends on whether lastPrintedChar is punctuation, and Char.IsPunctuation is true for both '/' and '#'. A closing tag therefore triggers the longer pause in its middle, and so does a color given in hexadecimal. The reader sees the typing stall for no reason that is visible in the sentence.

Two things are needed. A tag has to move from the queue to displayString in one go without using a turn, and whatever is shown has to be balanced at every step. The first alone is not enough: "<b>H" with the tag moved whole would still be an unclosed tag. So I keep a stack of the names of open tags and append the matching closing tags to the shown text only, innermost first, while displayString keeps the real content.

With the mode on, "<b>Hi</b>" takes two steps. The first takes "<b>", prints 'H' and shows "<b>H</b>", where the closing part is temporary. The second prints 'i', takes the queued "</b>" along, empties the stack and shows "<b>Hi</b>". Both strings are well formed and the letter is bold from the start.

I look for tags on both sides of the printed character. The look before it handles text that opens with a tag. The look after it handles a closing tag at the very end: if that stayed queued, the queue would run empty one interval after the last letter, and the stop callback would be late. A queue that holds only tags has nothing to print, so the dequeue has to be guarded by a check for an empty queue.

Tags leave lastPrintedChar alone, because the pause belongs to the visible sentence. For "<color=#ff0000>A!</color> B" the second step prints '!' and takes the closing tag with it, so the following space still waits for the punctuation interval. The '#' and the '/' no longer cause a pause of their own.

Not everything between angle brackets is a tag. I accept only b, i, size and color, written in lower case, with the name ending at '=' or at the closing bracket. In "1 < 2 > 0" the candidate is "< 2 >", whose name is not in the list, so the bracket is printed as plain text. A '<' with no '>' behind it in the queue is plain too. A closing tag counts only when it matches the innermost open one; a stray "</i>" is typed out as it is today, which keeps the stack honest about what is really open.

An alternative is to split the text into characters and whole tags when it is queued. That would change the element type of the queue and raise the question of how much of the limit a tag uses. Recognising tags when they reach the front leaves the queue and its maxCharCount cap as they are, with tag characters still counting. The price is that a tag cut in half by the cap is typed literally, as it is now, and that a closing tag lost to the cap leaves its style open for text added later. A caller who uses tags should choose a cap with room for them.

Reading the front of the queue copies it into an array, which is wasteful in principle. It only happens when the next character is '<' and the mode is on, so ordinary characters pay at most two comparisons with '<'. I think that is acceptable next to a string concatenation per character, and it avoids a second data structure that must stay in step with the queue.

Clearing the queue in AddText needs care. Suppose "<b>Hello</b>" has reached "<b>He" and a caller adds "Bye" with clearCurrentBuffer set. The queued "</b>" is dropped, so without further work "Bye" would come out bold. I make the temporary closing tags permanent at that point, which turns displayString into "<b>He</b>" and empties the stack; the next step then shows "<b>He</b>B". What is on screen does not change at the moment of the call. SetText starts from an empty displayString, so there the stack is simply emptied.

The update callback should get the same string as the Text, temporary closing tags included. Today both receive displayString, and keeping them equal means a listener that mirrors the text elsewhere also gets balanced markup. A listener in the new mode should know that one string is not always a prefix of the next one.

The mode has to be opt-in. A Text can have rich text switched off, and then tags are meant to be seen, and changing the pace of existing text would surprise someone. A trailing optional constructor argument that defaults to false does this: the component that wraps this class passes six arguments, the last two null, and that call still compiles. With the mode off, TakeTags never enters its loop and the stack stays empty, so the Text and the callback get displayString exactly as before. The two comments that speak of one character per call or per frame need a word about tags.

Tests should pin the sequence of strings for "<b>Hi</b>" in both modes, nested tags such as bold within color closing in the right order, and the stop callback arriving together with the last visible letter. They should also cover a queue of tags only, a stray closing tag, a lone '<', the pause after '!' when a closing tag follows it, and both ways of replacing text while a tag is open.

@@ -2,7 +2,8 @@
  * Reveals text in a UI Text one character at a time, like a typewriter. Characters wait in a queue
  * capped at maxCharCount. Update, called each frame by the owner, moves at most one character per
  * call from the queue to the displayed string and waits longer after punctuation. It calls the
- * optional callbacks when the string grows and when the queue runs empty.
+ * optional callbacks when the string grows and when the queue runs empty. With keepTagsWhole, rich
+ * text style tags come along whole with a character and take no time of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,18 @@
 		private Queue<char> charBuffer;
 		private char lastPrintedChar;
 
-		public UITextAnimator (Text textContainer, float updateInterval, float updateIntervalAfterPunctuation, int maxCharCount, System.Action<string> onDisplayStringUpdated, System.Action onAnimationStopped)
-		{
+		// The rich text tags that are kept whole; any other markup is printed as plain text.
+		private static readonly string[] styleTagNames = { "b", "i", "size", "color" };
+
+		// Meant for a Text that has rich text enabled.
+		private readonly bool keepTagsWhole;
+		// Names of the tags opened in displayString and not closed yet, innermost on top.
+		private readonly Stack<string> openTags = new Stack<string>();
+
+		public UITextAnimator (Text textContainer, float updateInterval, float updateIntervalAfterPunctuation, int maxCharCount, System.Action<string> onDisplayStringUpdated, System.Action onAnimationStopped, bool keepTagsWhole = false)
+		{
+			this.keepTagsWhole = keepTagsWhole;
+
 			this.textContainer = textContainer;
 			// Starts blank; text appears only through the queue.
 			this.textContainer.text = string.Empty;
@@ -62,6 +73,10 @@
 			// characters are appended to it.
 			if (clearCurrentBuffer) {
 				this.charBuffer.Clear();
+				// The dropped characters may include closing tags. Closing the open ones here keeps
+				// their style off the new text.
+				displayString = CloseOpenTags ();
+				openTags.Clear ();
 			}
 
 			Enqueue (text.ToCharArray ());
@@ -73,6 +88,7 @@
 			// interval.
 			lastPrintedChar = 'A';
 			displayString = string.Empty;
+			openTags.Clear ();
 			charBuffer.Clear ();
 			Enqueue (text.ToCharArray ());
 		}
@@ -88,7 +104,7 @@
 
 			// Leftover time carries over by subtraction. After punctuation the next character waits
 			// for the larger interval, which is then subtracted, so the pause comes right after the
-			// punctuation. At most one character is added per frame.
+			// punctuation. At most one character, and the style tags around it, is added per frame.
 			if (timer > (Char.IsPunctuation (this.lastPrintedChar) ? this.updateIntervalAfterPunctuation : this.updateInterval)) {
 				if (Char.IsPunctuation (this.lastPrintedChar)) {
 					timer -= this.updateIntervalAfterPunctuation;
@@ -122,15 +138,74 @@
 
 		private void Next ()
 		{
-			char printedChar = charBuffer.Dequeue ();
-			lastPrintedChar = printedChar;
-
-			displayString += printedChar;
-			textContainer.text = displayString;
+			TakeTags ();
+
+			// Nothing is left to print if the queue held only tags.
+			if (!BufferIsEmpty) {
+				char printedChar = charBuffer.Dequeue ();
+				lastPrintedChar = printedChar;
+				displayString += printedChar;
+
+				// A closing tag at the end must not keep the queue filled for another interval.
+				TakeTags ();
+			}
+
+			string shownText = CloseOpenTags ();
+			textContainer.text = shownText;
 
 			if (onDisplayStringUpdated != null) {
-				onDisplayStringUpdated (displayString);
-			}
+				onDisplayStringUpdated (shownText);
+			}
+		}
+
+		// Moves style tags from the front of the queue to displayString until plain text follows.
+		private void TakeTags ()
+		{
+			while (keepTagsWhole && !BufferIsEmpty && NextChar == '<') {
+				string queued = new string (charBuffer.ToArray ());
+				string tag = queued.Substring (0, queued.IndexOf ('>') + 1);
+				if (!TrackTag (tag))
+					return;
+
+				for (var i = 0; i < tag.Length; i++)
+					charBuffer.Dequeue ();
+				displayString += tag;
+			}
+		}
+
+		// Updates openTags. Returns false if the text is no style tag, or closes a tag other than the
+		// innermost open one; it is then printed as plain text.
+		private bool TrackTag (string tag)
+		{
+			// Empty if the queue holds no '>'.
+			if (tag.Length == 0)
+				return false;
+
+			bool isClosing = tag.StartsWith ("</", StringComparison.Ordinal);
+			int nameStart = isClosing ? 2 : 1;
+			string name = tag.Substring (nameStart, tag.Length - nameStart - 1).Split ('=') [0];
+			if (Array.IndexOf (styleTagNames, name) < 0)
+				return false;
+
+			if (!isClosing) {
+				openTags.Push (name);
+				return true;
+			}
+
+			if (openTags.Count == 0 || openTags.Peek () != name)
+				return false;
+
+			openTags.Pop ();
+			return true;
+		}
+
+		// Returns displayString with a closing tag for each open one, innermost first.
+		private string CloseOpenTags ()
+		{
+			string closedText = displayString;
+			foreach (string name in openTags)
+				closedText += "</" + name + ">";
+			return closedText;
 		}
 
 
